The multi-bullet effect can only fire a fan, so designers have no clean way to configure a burst in every direction. Filling the circle by hand with whole-degree spacing usually leaves no bullet aimed at the target or an uneven gap, and all bullets leave from one shared point instead of from around the caster. Let a bullet spacing of exactly 360 degrees, which today only stacks every bullet on one line, mean an even ring around the caster, with the first bullet heading for the target. Every other spacing must behave as it does now.

The effect turns a first aim point by half of the total spread and then derives every later aim point from it by stepping back bulletOffAngle per bullet. All of that turning happens about startPos, and the same startPos goes to CreateBullet for every bullet. That is right for a fan, but it is the only shape available.

Someone who wants a full circle has to imitate it with a wide fan, and the arithmetic gets in the way. Eight bullets at 45 give a firstAng of 157, so the directions run 157, 112, 67, 22, -23, -68, -113, -158. The spacing closes up, yet nothing goes at the target. Seven bullets at 51 run from 153 to -153 and do include the target, but the gap at the back is 54 degrees because 360 does not divide by seven. The shared start position is a further problem. It probably sits some way from the caster towards the target, so bullets meant to go backwards would begin in front of the caster and cross it.

I need a way to ask for the ring without disturbing existing configurations. A spacing of 360 is the best candidate, because as a fan it has no useful meaning. Three bullets at 360 give a firstAng of 360 and then 0 and -360, which is one line at the target. Four give 540, 180, -180 and -540, which is one line directly away from it. Reading 360 as the whole circle shared between the bullets is also easy to remember. A negative bulletNum is documented as firing nothing, and a spacing of zero is a coherent request for several bullets on the target line, so I leave both alone. A new parameter would touch the effect description and its data, which is far more than this needs.

For the ring, firstAng becomes 0, the same value a single-bullet fan already gets, so the first bullet keeps the direct line to the target. The others turn by a share of the circle that is multiplied before it is divided. Seven bullets then turn by 0, -51, -102, -154, -205, -257 and -308, and every gap, including the closing one, is 51 or 52 degrees. Computing one rounded step and multiplying it would put all the error into the last gap, which is exactly the flaw of the handmade version.

The ring also needs a different pivot. If I turn the aim point and the start position about the caster by the same angle, each bullet keeps its distance to its aim point and sets off outwards on its own side. Take a caster at the origin, a target along positive x and a start position half a unit out. Four bullets at 360 today all leave from x 0.5 and aim at about x -19.5. With the ring they turn by 0, -90, -180 and -270, and the third leaves from x -0.5 and aims at about x -20.5.

For a fan, the pivot remains startPos, the step remains -bulletOffAngle times i, and CreateBullet still receives the unrotated startPos. Only the exact value 360 selects the ring, so 720 or -360 stay fans. The division by bulletNum happens only while a bullet is being made, and a count of zero or less fires nothing, so it cannot divide by zero. A ring of one bullet is simply a shot at the target.

EffectMgr registers a single SpellEffectMultiBullet for the MultiBullet effect type, so I keep the ring decision in locals and the angle calculation in a static helper rather than storing anything on the instance. One thing still has to be checked: the start position is now rotated as well, so the 2D rotation should keep its height.

Tests should pin down the seven ring angles above, a four-bullet ring with its starts on four sides of the caster at equal distance, and the first bullet aimed at the target. They should also hold a fan of five at 10 to 20, 10, 0, -10, -20 from one start position, and four at 15 to 22, 7, -8, -23, so the ring cannot leak into the old behaviour.

@@ -9,9 +9,18 @@
     internal class SpellEffectMultiBullet : SpellEffectOnTarget
     {
         /// <summary>
+        /// Degrees in a full circle. A bulletOffAngle of exactly this value asks for a ring, since
+        /// as a fan spacing it would only stack every bullet on one line.
+        /// </summary>
+        private const int FullCircleAngle = 360;
+
+        /// <summary>
         /// Fires bulletNum bullets in a fan centred on the caster-to-target direction, spaced
         /// bulletOffAngle degrees apart. Each aims at a point 20000 thousandths from the start
         /// position. A bulletNum of zero or less fires nothing.
+        /// A bulletOffAngle of 360 fires an even ring around the caster instead: the first bullet
+        /// heads for the target, and each bullet starts bulletCreateDis from the caster along its
+        /// own direction.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -57,9 +66,14 @@
             }
 
             Fixed64Vector3 targetPos = startPos + targetDis * toTargetDir / 1000;
+            bool isRing = bulletOffAngle == FullCircleAngle;
+            // A ring turns about the caster, so that no bullet has to cross it on the way out. A
+            // fan turns about the start position that its bullets share.
+            Fixed64Vector3 rotateCenter = isRing ? caster.MapActor.WorldPos : startPos;
+
             // Integer division can leave the fan off-centre. Five bullets at 10 give +20, +10, 0,
-            // -10, -20, but four at 15 give 22, 7, -8, -23.
-            int firstAng = (bulletNum - 1) * bulletOffAngle / 2;
+            // -10, -20, but four at 15 give 22, 7, -8, -23. A ring starts straight at the target.
+            int firstAng = isRing ? 0 : (bulletNum - 1) * bulletOffAngle / 2;
             Fixed64Vector3 firstTargetPos = targetPos.RotateAboutPoint2DDegrees(startPos, firstAng);
             EffectTarget firstEffectTarget ;
 
@@ -77,17 +91,32 @@
                 {
                     // Each aim point is rotated from the first point rather than from the previous
                     // one, so rounding does not build up.
+                    int turnAng = isRing ? GetRingAngle(i, bulletNum) : -bulletOffAngle * i;
                     Fixed64Vector3 eachTargetPos = firstTargetPos.RotateAboutPoint2DDegrees
-                        (startPos, -bulletOffAngle * i);
+                        (rotateCenter, turnAng);
 
                     firstEffectTarget = new EffectTarget();
                     firstEffectTarget.posX = (int) (eachTargetPos.x * 1000);
                     firstEffectTarget.posZ = (int) (eachTargetPos.z * 1000);
                 }
 
+                // Ring bullets start on their own side of the caster, fan bullets share one start.
+                Fixed64Vector3 bulletStartPos = isRing
+                    ? startPos.RotateAboutPoint2DDegrees(rotateCenter, GetRingAngle(i, bulletNum))
+                    : startPos;
+
                 BattleSpellBulletControl.CreateBullet(battle, caster, bulletType, bulletSpeed,
-                    startPos, firstEffectTarget, spellObj, castParam, sendHitIdx);
+                    bulletStartPos, firstEffectTarget, spellObj, castParam, sendHitIdx);
             }
+        }
+
+        /// <summary>
+        /// Degrees from the first bullet of a ring to the one at index. Multiplying before dividing
+        /// spreads the rounding, so seven bullets give 0, -51, -102, -154, -205, -257, -308.
+        /// </summary>
+        private static int GetRingAngle(int index, int bulletNum)
+        {
+            return -(FullCircleAngle * index / bulletNum);
         }
     }
 }
